AllowedValuesType spells out the same schema names in several places. The scenario namespace URI is typed in the class attribute and again in two properties, the type's element name is typed in the class attribute and in the parameterless constructor, and the name of the child element is typed in Init and on AllowedValueCol. The two constructors also repeat the same setup. A typo in any one copy would still compile and leave the type disagreeing with itself. Each name and the setup should be stated once, with no difference for callers or in the XML.

This class describes itself to the XML runtime in two ways. The attributes, XmlObjectInfo on the class and ElementInfoSeqPrimCol on AllowedValueCol, carry schema names as literals. The code in Init, the constructors, TargetNamespace and Namespace carries the same names again as separate literals. Nothing ties the two sets together except that they are typed identically.

Counting the copies shows the extent of it. The scenario namespace URI stands in XmlObjectInfo, in TargetNamespace and in Namespace. The string "AllowedValuesType" stands in XmlObjectInfo and in the parameterless constructor. The string "AllowedValue" stands in the collection that Init builds and in the attribute on AllowedValueCol. These are plain strings, so the compiler cannot notice when one of them drifts. If Init said "AllowedValues" while the attribute still said "AllowedValue", the class would build, and the mismatch would probably surface only when a scenario file is read or written.

The constructors have a smaller version of the same weakness. As the header comment says, both set the element name and then call Init. The only real difference is where the name comes from: a fixed string in one case, the caller's argument in the other. Any later setup step placed outside Init would have to be added to both bodies, and forgetting one would give instances that behave differently depending on how they were created.

I want one declaration per name, so I use three constants at the top of the class: ScenarioNamespaceUri, DefaultElementName and AllowedValueElementName. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant and all three names are needed inside attributes. A const is also substituted by the compiler, so XmlObjectInfo and ElementInfoSeqPrimCol receive exactly the strings they receive today.

Accessibility needs a little thought. XmlObjectInfo sits above the class, outside its body, so I refer to the two constants it needs through the class name and make them internal instead of relying on private access from there. AllowedValueElementName is used only inside the body, so it can be private. None of the three is public, which means other assemblies see no new members and the type's public surface stays as it is.

One alternative for the namespace is to let TargetNamespace return Namespace. That would remove one copy, but the literal in XmlObjectInfo would remain, since an attribute cannot read a property. It would also make a protected member depend on an overridable public one, so a subclass that overrides Namespace would silently alter TargetNamespace too. Having both properties return ScenarioNamespaceUri keeps them as independent as they are now. The scenario URI probably appears in sibling types as well, but sharing it across them is a wider decision, and this class can be put right alone.

For the constructors, the parameterless one chains to the one that takes an elementName and passes DefaultElementName. The opposite arrangement would set the default name first and then overwrite it, after Init had already run. Chaining in this direction keeps the present order, name first and Init second, and Init still runs once per instance. That order matters because Init is an override and could be overridden again further down, in code that may look at _elementName.

Two inputs show that nothing moves. Today new AllowedValuesType() sets _elementName to "AllowedValuesType" and then builds an empty collection whose items are named "AllowedValue". With the chained constructor, the same call passes "AllowedValuesType" through the elementName parameter and reaches the same state. A call such as new AllowedValuesType("AllowedValues") sets _elementName to "AllowedValues" both before and after, because that constructor's code is not touched. VariableDefinitionType holds a field of this type and copies it by casting the result of Clone, and both the cast and the property type keep working.

Some repeated-looking values should stay as they are. The empty string after "AllowedValue" and the arguments 1 and -1 in Init are settings of the collection rather than names shared with another place, apart from that empty string, which the property attribute also passes. Giving those values names would mean asserting what the runtime library does with them, and that goes beyond this clean-up. The Registration.iRegistrationIndicator assignment is also left alone. The header comment does need rewording, because it says that both constructors set the name and call Init themselves, which stops being literally true.

A test should pin the agreement between the two descriptions. It can create an instance with the parameterless constructor and check that Namespace equals the scenario URI and that AllowedValueCol is non-null and empty. It should also write an instance holding two strings to XML through each constructor and compare the outer tag, the AllowedValue tags and the namespace with literal expected text. The expected text should be typed out in the test rather than taken from the constants, since otherwise a wrong constant would pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of allowed string values for a scenario variable as an XML element in the
- * scenario namespace. Both constructors set the element name and then call Init, which creates an
- * empty collection. Callers fill that collection through AllowedValueCol, and Clone copies its
- * strings into a new instance.
+ * scenario namespace. The parameterless constructor hands the default element name to the other
+ * constructor, which sets the element name and then calls Init, which creates an empty collection.
+ * Callers fill that collection through AllowedValueCol, and Clone copies its strings into a new
+ * instance. Schema names needed by both the attributes and the code are constants at the top of
+ * the class, so that the two always agree.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System.Windows;
@@ -18,10 +20,28 @@
     ///  
     /// </summary>
     [
-    XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "AllowedValuesType", "http://www.zalrevel.com/Scenario", true, false )
+    XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, AllowedValuesType.DefaultElementName, AllowedValuesType.ScenarioNamespaceUri, true, false )
     ]
     public class AllowedValuesType : XmlCommonBase
     {
+
+        /// <summary>
+        /// URI of the scenario namespace. The class attribute, TargetNamespace and Namespace must
+        /// all give this same value.
+        /// </summary>
+        internal const string ScenarioNamespaceUri = "http://www.zalrevel.com/Scenario";
+
+        /// <summary>
+        /// Element name given in the class attribute, and the tag of an instance that is created
+        /// without an explicit element name.
+        /// </summary>
+        internal const string DefaultElementName = "AllowedValuesType";
+
+        /// <summary>
+        /// Name of the child element that holds one allowed value. The collection created in Init
+        /// and the attribute on AllowedValueCol must use the same name.
+        /// </summary>
+        private const string AllowedValueElementName = "AllowedValue";
 
         /// <summary>
         /// Backing list of AllowedValue strings. It has no public setter, so callers change its
@@ -31,19 +51,20 @@
 
         protected override void Init() {
             Registration.iRegistrationIndicator = 0;
-            m_AllowedValueCol = new XmlSimpleTypeCollection<string>("AllowedValue", "", Conversions.ConversionType.String, 1, -1, null, WhitespaceUtils.WhitespaceRule.Preserve,
+            m_AllowedValueCol = new XmlSimpleTypeCollection<string>(AllowedValueElementName, "", Conversions.ConversionType.String, 1, -1, null, WhitespaceUtils.WhitespaceRule.Preserve,
                                     new PrimitiveRestrictions("", "-1","-1", "", "", "", "", "-1", "-1", "-1"));
         }
 
-        public AllowedValuesType() {
-
-            _elementName = "AllowedValuesType";
-            Init();
+        /// <summary>
+        /// Creates an empty list under the default tag.
+        /// </summary>
+        public AllowedValuesType() : this(DefaultElementName) {
         }
 
         /// <summary>
         /// Lets a parent place this type under its own tag. Clone passes _elementName here so that
-        /// a copy keeps the tag of the original.
+        /// a copy keeps the tag of the original. All setup belongs here, because the parameterless
+        /// constructor only chains to this one.
         /// </summary>
         public AllowedValuesType(string elementName) {
             _elementName = elementName;
@@ -66,7 +87,7 @@
 
         protected override string TargetNamespace {
             get {
-                return "http://www.zalrevel.com/Scenario";
+                return ScenarioNamespaceUri;
             }
         }
 
@@ -75,7 +96,7 @@
         /// 
         /// </summary>
         [
-        ElementInfoSeqPrimCol("AllowedValue", "")
+        ElementInfoSeqPrimCol(AllowedValueElementName, "")
         ]
         public XmlSimpleTypeCollection<string> AllowedValueCol { 
             get { 
@@ -85,7 +106,7 @@
         
         public override string Namespace {
             get {
-                return "http://www.zalrevel.com/Scenario";
+                return ScenarioNamespaceUri;
             }
         }
 
